A namespace can end up with the wrong name. When its node holds more than one name child, for example because an identifier such as a bare macro word is left among its members, the last one wins and the namespace is recorded under that word. Members built earlier have already seen a different name on their father. A namespace should carry its own name, the first one in its node, from before any member is built until it is registered. Namespaces with one name child or none must keep the name they get today.

The namespace node walks its children once and does two jobs in that walk. It builds members, and it sets graph.Name whenever it meets a name child. A name child is either a CPPQualIdent, whose text comes from CPPQualIdent.GetFullName, or a child whose Type is CppTokenTypes.IDENT, whose text comes from getText. Neither branch checks whether a name is already set, so each later name child replaces the one before. The comment there admits it: a later name child overwrites an earlier one.

That rule is wrong for C++. The name of a namespace stands in front of its opening brace, and everything after it is body. The name and the members are siblings in this child list, so an identifier that ends up between members looks just like a name to the loop. A bare macro word in the body is the likeliest way for that to happen. Whether the grammar really leaves one there as an IDENT child still has to be checked, but the loop should not depend on it never doing so.

Take a namespace whose children are an IDENT with the text Core, a class, an IDENT with the text EXPORT_BLOCK, and a struct. Under the present lines the name becomes Core, the class is built, the name becomes EXPORT_BLOCK, and then the struct is built. The namespace leaves the method as EXPORT_BLOCK, and nothing named Core remains. Under the new lines the name is Core before the class is built, EXPORT_BLOCK is passed over, the struct is built with a father named Core, and the result is called Core.

The example shows a second fault with the same cause. The graph is handed to each member as its father while its name can still change, so two members of one namespace can see two different names. If any child graph derives something from its father's name while it is being built, which is probable for full names of nested items, the result depends on where the stray identifier sits. Restoring the right name at the end of the walk would repair the final value but not what the members saw along the way.

So I settle the name first and walk the members second. Just after the scope is opened I look for the first name child and assign its text. The loop then treats any name child as something to step over. The smallest alternative is a flag or a null test inside the existing branches, so that only the first assignment counts. That cures the overwriting, but it leaves the name dependent on the position of the name child, and a member placed before it would still be built under an unnamed father. It would also need to assume what Name holds on a fresh NamespaceDecl, and these lines do not tell me that.

I keep the assignment after OpenScope rather than in front of it. Today the scope is opened before any name has been read from the children, and what OpenScope does with the graph is not something I want to disturb here. The members only need the name to be in place before the first of them is built, and this position gives them that.

A namespace without a name child needs care. Today neither name branch runs in that case, and graph.Name keeps whatever it held. I therefore assign only when a name child is found, so an unnamed namespace, or a graph that arrives with its name already filled in, comes through unchanged. Assigning a null or an empty string instead would be a new result that nobody asked for.

One case stays as it is. If an unnamed namespace has a stray identifier in its body, the search finds that identifier and uses it, just as the loop does now. Ending the search at the first member would narrow this, but functions and variables would also have to be recognised as members, and the loop has no branch of its own for them. With a child list this flat, an identifier that comes first in an unnamed namespace could not be told apart from a name anyway. I prefer to leave that alone than to settle it halfway.

The test for a name child is now needed in two places, the search and the loop, so it belongs in one small helper that both use. The text lookup stays split as before: a CPPQualIdent goes through GetFullName and a plain identifier through getText. The order of those two checks matters if a CPPQualIdent can itself carry the IDENT type, so I keep the qualified case first. Stepping over later name children explicitly also means they never reach the using or nested namespace branches, which matches what happens to them today.

Callers need no change. The compile unit asks a namespace node for its graph and casts the result to NamespaceDecl, and neither the method signatures nor the result type move. The one thing a caller can notice is the name of a namespace that has several name children, and that is the purpose of the work. The header text, the class summary and the remark about overwriting all describe the old rule, so they have to follow.

A test should cover four shapes. A node with the single IDENT Core gives Core, and a node with one qualified name gives exactly what GetFullName returns for it. A node with Core, a class, EXPORT_BLOCK and a struct gives Core, with both types still present in Types. A node with no name child leaves Name as it was on the graph passed in. It is also worth placing a nested namespace after the stray identifier and checking that it still lands in Namespaces under a father called Core, because that pins the order as well as the final value.

@@ -1,7 +1,8 @@
 /*
  * Builds a NamespaceDecl from a namespace node and its children. Unlike the constructor node, it
- * runs base.GetGraph before opening its own scope. The children are sorted by kind. Name children
- * set the name, using nodes become Imports, nested namespaces recurse into GetGraph, and
+ * runs base.GetGraph before opening its own scope. The first name child then sets the name, before
+ * any member is built. After that the children are sorted by kind. Name children are passed over,
+ * using nodes become Imports, nested namespaces recurse into GetGraph, and
  * everything else goes to CPPTypes.ParseTypesIntoNamespace. That helper keeps only class, struct,
  * union and enum declarations.
  */
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// A namespace block (PACKAGE_DEF): builds a NamespaceDecl in its own scope, named by its
-    /// identifier child, holding its using directives, nested namespaces and types.
+    /// first identifier child, holding its using directives, nested namespaces and types.
     /// </summary>
     public class CPPNamespaceNode : CPPAST, INamespaceNode
     {
@@ -30,19 +31,22 @@
         {
             base.GetGraph(graph, father);
             OpenScope(graph);
+            // The members get this graph as their father, so its name is settled before the first
+            // of them is built. Without a name child the graph keeps the name it came with.
+            CPPAST nameChild = FindNameChild();
+            if (nameChild != null)
+            {
+                graph.Name = GetNameText(nameChild);
+            }
             for (CPPAST child = getFirstChild(); child != null; child = child.getNextSibling())
             {
-                if (child is CPPQualIdent)
+                if (IsNameChild(child))
                 {
-                    // Qualified names are joined through GetFullName; as in the constructor, a
-                    // later name child overwrites an earlier one.
-                    graph.Name = CPPQualIdent.GetFullName((CPPQualIdent)child);
+                    // Either the name used above or a stray identifier among the members, which
+                    // must not rename the namespace.
+                    continue;
                 }
-                else if (child.Type == CppTokenTypes.IDENT)
-                {
-                    graph.Name = child.getText();
-                }
-                else if (child is CPPUsingNode)
+                if (child is CPPUsingNode)
                 {
                     graph.Imports.Add((Import)child.GetGraph(graph));
                 }
@@ -50,7 +54,7 @@
                 {
                     NamespaceDecl inner = (NamespaceDecl)child.GetGraph(graph);
                     // The nested namespace, built by recursing into this same method, is passed to
-                    // Add by ref.
+                    // Add by ref. Its father, graph, already carries its final name here.
                     graph.Namespaces.Add(ref inner);
                 }
                 else
@@ -65,6 +69,33 @@
             AddDefinition(graph, graph.Name, graph);
             CloseScope();
             return graph;
+        }
+
+        /// <summary>
+        /// Finds the child that names this namespace: the first name child, or null when the
+        /// namespace has none.
+        /// </summary>
+        private CPPAST FindNameChild()
+        {
+            for (CPPAST child = getFirstChild(); child != null; child = child.getNextSibling())
+            {
+                if (IsNameChild(child))
+                    return child;
+            }
+            return null;
+        }
+
+        private static bool IsNameChild(CPPAST child)
+        {
+            return child is CPPQualIdent || child.Type == CppTokenTypes.IDENT;
+        }
+
+        private static string GetNameText(CPPAST nameChild)
+        {
+            // Qualified names are joined through GetFullName; a plain identifier is its own text.
+            if (nameChild is CPPQualIdent)
+                return CPPQualIdent.GetFullName((CPPQualIdent)nameChild);
+            return nameChild.getText();
         }
     }
 
